Calling the fixed-row insertion twice for the same fee and parent leaves two copies of the fee row in the parent's block. Nothing checks for a copy made earlier, so refreshing the fixed fees after the project cost changes means stale copies must be deleted by hand first. Callers should be able to switch on a mode where an existing copy for that parent is rebuilt in place, with the current cost and fresh children, instead of getting a second row. With the mode off, insertion should behave exactly as it does now.

Today `InsertDezcFixRow` always inserts. It finds the parent row `ftzm`, walks `Hsfx.X` down the parent's column to find the last sibling, takes the first checked row whose `Jjcx.JJCXBM` equals `Fybm` as `dezcCopy`, clones it, stamps the parent's `YSCS_XMBH` and `zhycx.GCZJ` onto the clone, and inserts it at `dezcIndex`. Nothing in that path asks whether the block already holds a copy of this fee for this parent, so every call adds one more row.

Take a parent at X=3, Y=2 at list index 10, one sibling at X=4 at index 11, and a source fee row in column 5. The first call gives `dezcIndex` 12 and a clone with X=13, Y=0 inserted at index 12. A second call finds the same sibling at index 11, because inserting at 12 does not move it, so `dezcIndex` is 12 again. A second clone with X=13 is inserted at 12 and the first copy moves to index 13. The block now carries the same fee twice, and the first copy still holds whatever `GCZJ` and children it had when it was made.

I want an opt-in mode where a second call refreshes instead. A copy made for this parent is recognisable from what the method itself writes onto it. The clone gets `YSCS_XMBH` from the parent, and it keeps the source's `Jjcx`, so its `Jjcx.JJCXBM` is probably `Fybm`. I match on that pair. I exclude `dezcCopy` by reference so the source row is never taken for its own copy. When `UseProFile` is set I also require `Ischeck`, the same filter the method already applies when it looks for the parent and its siblings.

I make this a public bool property, off by default. `InsertDezcFixRow` is an override, so its signature has to stay as it is. A flag on the instance is the only place a caller can put a choice like this, and leaving it false keeps today's results for every existing caller.

I considered updating the found row's fields in place: set `Gczj`, clear the children, and clone them again. But the code only ever calls `Add` on `ZaoJia_GC_Dezc_Children`. I would rather not rely on a `Clear` I have not seen used. Swapping the row in the list for a freshly built clone needs nothing beyond the list indexer. The new row also matches what a first-time insert would produce, which is the point of a refresh. I keep the found row's `Hsfx.X` for the new row so it keeps its grid position. Its `Y` comes out of the same column rule as before, so it equals the old one.

Building the clone is needed twice now, once for the insert and once for the refresh. The two existing branches are also copies of each other and differ only in the column. Column 5 maps to `dezcCopy.Hsfx.Y - 5`, which is 0, and every other column is kept. So I move the clone building into one private helper that takes the source row, the parent's project number and the target X. The helper sets `YSCS_XMBH`, `Gczj`, `X` and `Y` in the same order the branches did. It then clones each child with `Jsgs` set from `Math.ToString()` and `FYBM` copied over. The insert path keeps `dezcIndex += 1` and passes `dezcIndex + 1` as X, so the inserted row and its position are unchanged. The existing comments about the column 5 rule and the child cloning move into the helper with that code, and the comment about X being the insert index plus one stays next to the call.

The refresh path raises the same `SinglePropertyChange` on `zhycx.GCZJ` as the insert path and then returns. It does not build an `ExecuteCompleteCommand`. The insert path only fills one in and never hands it anywhere, so there is nothing to match.

The key edge case is a parent with no `YSCS_XMBH`. The clone would then carry null or an empty string. Matching on that could pick up unrelated rows with the same fee code and no project number, for example other source rows. So the refresh lookup only runs when `YscsXmbh` is non-empty, and otherwise the method inserts as before. A second case is a first checked row for `Fybm` that is itself an earlier copy. It is excluded as `dezcCopy`, so a different copy in the same block would still be refreshed from it. If it is the only copy, a new row is inserted. That is the current behaviour, and it is probably uncommon, since the source rows appear to live in their own column.

Nothing runs before the lookup that the refresh would need to skip. The fee-existence check, the parent lookup and the block walk all happen as now. The block walk is wasted work on the refresh path, but it has no side effects, so moving it buys nothing. The early-return conditions at the top stay untouched.

Applied to the example above with the mode on, the second call finds the copy at index 12: its fee code is `Fybm`, its `YSCS_XMBH` is the parent's, and it is not the source. It is replaced by a fresh clone with X=13, Y=0, the current `GCZJ`, and children rebuilt from the source. The list keeps a single copy. With the mode off, the second call inserts a second row exactly as today.

The file's header comment says every call inserts a clone. I add a sentence saying that with the mode on an existing copy for the parent is rebuilt in place, so the description stays true.

A test should pin four things. First, with the flag off, two calls give two copies at the indices shown above. Second, with it on, two calls give one copy whose `Gczj` reflects `zhycx.GCZJ` at the time of the second call. Third, a parent with an empty `YSCS_XMBH` still gets a second copy even with the flag on. Fourth, with `UseProFile` set, an unchecked earlier copy is ignored and a new row is inserted.

@@ -3,7 +3,8 @@
  * block in the Hsfx grid. The parent is either passed in or looked up through the fee code's
  * DIYCode. The end of the block is found by stepping Hsfx.X down the parent's column. The clone
  * takes the parent's YSCS_XMBH and zhycx's GCZJ, and a change of GCZJ on zhycx is raised after
- * insertion. The Dezc/Rcj linkage override has an empty body.
+ * insertion. With RefreshExistingFixRow set, a copy already made for the same parent and fee code
+ * is rebuilt in place instead of being inserted again. The Dezc/Rcj linkage override has an empty body.
  */
 using Alvorio.WPF.ShuiLi.Common;
 using Alvorio.WPF.ShuiLi.Core;
@@ -16,6 +17,12 @@
     public class FzFunctions_ShuiLi_ZenbeNo : FzFunctions
     {
         private ZaoJia_Property zhycx { get; set; }
+
+        /// <summary>
+        /// When true, InsertDezcFixRow rebuilds a copy already made for the same parent (same fee
+        /// code and YSCS_XMBH) at its current position instead of inserting another one.
+        /// </summary>
+        public bool RefreshExistingFixRow { get; set; }
 
         public override void InsertDezcFixRow(List<ZaoJia_GC_Dezc> listDezc, string Fybm, ZaoJia_GC_Zhys zhys, ZaoJia_GC_Dezc ftzm = null)
         {
@@ -69,46 +76,26 @@
             // after the parent.
             int dezcIndex = listDezc.IndexOf(lastJJcX);//得到子项最后位置在数组中的位置
             ZaoJia_GC_Dezc dezcCopy = listDezc.Where(o => o.Ischeck == true && o.Jjcx.JJCXBM == Fybm).First();
+            // With RefreshExistingFixRow set, a copy already made for this parent (same fee code and
+            // a non-empty YSCS_XMBH equal to the parent's) is replaced by a fresh clone at the same
+            // list index and X instead of getting a second copy. The source row itself never counts.
+            if (RefreshExistingFixRow && !string.IsNullOrEmpty(YscsXmbh))
+            {
+                int existingIndex = listDezc.FindIndex(o => o != dezcCopy && o.Jjcx.JJCXBM == Fybm
+                    && o.YSCS_XMBH == YscsXmbh && (!UseProFile || o.Ischeck == true));
+                if (existingIndex != -1)
+                {
+                    ZaoJia_GC_Dezc existing = listDezc[existingIndex];
+                    listDezc[existingIndex] = CreateFixRowClone(dezcCopy, YscsXmbh, existing.Hsfx.X);
+                    SinglePropertyChange(() => zhycx, p => p.GCZJ);
+                    return;
+                }
+            }
             List<ZaoJia_GC_Dezc> addList = new List<ZaoJia_GC_Dezc>();
-            // A source row in column 5 is cloned into column 0; any other column is kept.
-            if (dezcCopy.Hsfx.Y == 5)
-            {
-                ZaoJia_GC_Dezc dezcClone = dezcCopy.Clone();
-                dezcIndex += 1;//位置加1表示要加上的一行
-                dezcClone.YSCS_XMBH = YscsXmbh;
-                dezcClone.Gczj = zhycx.GCZJ;
-                // X is the insert index plus one: a last sibling at list index 11 gives dezcIndex
-                // 12 and X 13.
-                dezcClone.Hsfx.X = dezcIndex + 1;
-                dezcClone.Hsfx.Y = dezcCopy.Hsfx.Y - 5;
-                foreach (var item in dezcCopy.ZaoJia_GC_Dezc_Children)
-                {
-                    ZaoJia_GC_Dezc_Children childClone = item.Clone();
-                    // Each child is cloned with Jsgs set to the text of its Math value and FYBM
-                    // copied from the source child.
-                    childClone.Jsgs = childClone.Math.ToString();
-                    childClone.FYBM = item.FYBM;
-                    dezcClone.ZaoJia_GC_Dezc_Children.Add(childClone);
-                }
-                addList.Add(dezcClone);
-            }
-            else
-            {
-                ZaoJia_GC_Dezc dezcClone = dezcCopy.Clone();
-                dezcIndex += 1;//位置加1表示要加上的一行
-                dezcClone.YSCS_XMBH = YscsXmbh;
-                dezcClone.Gczj = zhycx.GCZJ;
-                dezcClone.Hsfx.X = dezcIndex + 1;
-                dezcClone.Hsfx.Y = dezcCopy.Hsfx.Y;
-                foreach (var item in dezcCopy.ZaoJia_GC_Dezc_Children)
-                {
-                    ZaoJia_GC_Dezc_Children childClone = item.Clone();
-                    childClone.Jsgs = childClone.Math.ToString();
-                    childClone.FYBM = item.FYBM;
-                    dezcClone.ZaoJia_GC_Dezc_Children.Add(childClone);
-                }
-                addList.Add(dezcClone);
-            }
+            dezcIndex += 1;//位置加1表示要加上的一行
+            // X is the insert index plus one: a last sibling at list index 11 gives dezcIndex
+            // 12 and X 13.
+            addList.Add(CreateFixRowClone(dezcCopy, YscsXmbh, dezcIndex + 1));
 
             CommandHelper.ExecuteCompleteCommand insertCommand = new CommandHelper.ExecuteCompleteCommand();
             insertCommand.Items = addList;
@@ -120,6 +107,30 @@
         }
 
         /// <summary>
+        /// Clones the fee row for a parent's block, taking the parent's YSCS_XMBH, zhycx's GCZJ and
+        /// the given X, and copies its children.
+        /// </summary>
+        private ZaoJia_GC_Dezc CreateFixRowClone(ZaoJia_GC_Dezc dezcCopy, string YscsXmbh, int x)
+        {
+            ZaoJia_GC_Dezc dezcClone = dezcCopy.Clone();
+            dezcClone.YSCS_XMBH = YscsXmbh;
+            dezcClone.Gczj = zhycx.GCZJ;
+            dezcClone.Hsfx.X = x;
+            // A source row in column 5 is cloned into column 0; any other column is kept.
+            dezcClone.Hsfx.Y = dezcCopy.Hsfx.Y == 5 ? dezcCopy.Hsfx.Y - 5 : dezcCopy.Hsfx.Y;
+            foreach (var item in dezcCopy.ZaoJia_GC_Dezc_Children)
+            {
+                ZaoJia_GC_Dezc_Children childClone = item.Clone();
+                // Each child is cloned with Jsgs set to the text of its Math value and FYBM
+                // copied from the source child.
+                childClone.Jsgs = childClone.Math.ToString();
+                childClone.FYBM = item.FYBM;
+                dezcClone.ZaoJia_GC_Dezc_Children.Add(childClone);
+            }
+            return dezcClone;
+        }
+
+        /// <summary>
         /// 处理第二行指标数据与单位工程项目表之间修改或增删数据的联动
         /// </summary>
         public override void DealDezcByGcRcj(IList<ZaoJia_GC_Dezc> ListDezc, UndoRedoData cmd, bool HasDej)
